The calculator can only undo one step. A second Undo swaps back the state the first one replaced, so an earlier mistake can't be reached once another command has run. Changing the number base also throws away the input text saved for undo.

Undo should walk back through a bounded series of earlier states (stack and input). A Redo command should walk forward again, and any new change should discard what could be redone. Saved input typed in another base should come back converted to the current base instead of being dropped. Undo or Redo with nothing left should show the usual invalid-operation message.

Right now the undo support is two fields, undoStack and undoInputString, plus a swap. SaveState overwrites both with a clone of the stack and the current input text. ExecuteUndo exchanges them with the live stack and the input box. Pressing Undo twice therefore toggles between two states. Any state older than the most recent SaveState is gone, because the next changing command overwrites the single snapshot. In an RPN calculator a wrong operation is often noticed a few steps later, and the user then has no way back.

A second gap is in the CurrentBase setter. It sets undoInputString to "" because that text was typed in the old base, and reading it under the new base would give a different number or garbage. The fix is correct for a bare string but loses information. The snapshot never records which base the text belongs to, so dropping it is the only safe choice.

The plan is to replace the pair of fields with a list of snapshots. Each snapshot holds a stack, the input text, and the base that text was typed in. A nested Snapshot class with three readonly fields is the smallest thing that carries all three, and keeping it private to Calc leaves the public surface untouched. Two ArrayLists hold the histories, oldest first, because the file already stores its stack elements in an ArrayList and imports System.Collections. undoHistory receives what SaveState records. redoHistory receives what Undo steps back from.

SaveState appends a snapshot built from stack.Clone(), the input text and currentBase. When the list grows past a cap of 50, it drops the oldest entry. It also empties redoHistory, because after a new change the previously undone states no longer follow from the present one. The Clone doc already says the copy is independent because doubles are values, so later pushes and pops on the live stack can't disturb a saved one. SaveState's comment about callers stays true. Callers still invoke it after their validity checks, so a refused Swap or binary op leaves both histories as they were.

Undo and Redo are mirror images, so I give them one private helper, StepHistory(from, to). It refuses with OperationInvalid when the source list is empty. Otherwise it removes the newest snapshot from the source and files the present state on the other list. It then makes the snapshot's stack the live stack and shows the snapshot's input. The outgoing stack object can go into the other list without cloning because the live reference is immediately replaced. The incoming snapshot's stack can become the live stack directly because it has just left the history and nothing else refers to it. The helper finishes the way ExecuteUndo does today: UpdateStackTextBox to rebuild the lines from the numbers, UpdateMemoryMenu, and Restore. Memory is still not part of the snapshot; only its labels are redrawn.

The input text is where the recorded base pays off. If the snapshot's text is empty, or its base equals currentBase, it goes into the box unchanged. Otherwise it passes through ConvBase, which rereads the text in its own base with ConvToNumber and writes it in the current one with ConvToString. ConvBase exists in the file but nothing calls it yet; it does exactly this job. The empty-text guard matters. ConvToNumber on "" in decimal runs double.Parse on an empty string, catches the FormatException and returns NaN, so an empty saved input would otherwise come back as "NaN". With conversion on restore, the CurrentBase setter no longer needs to blank anything, and its undoInputString line and the matching sentence in its comment go away.

For example, in Hex mode with input "A" and an empty stack, pressing Sqr saves a snapshot of an empty stack with input "A" under Hex. It then pushes 100, shown as 64. Switching to Dec finds no pending input, so nothing is pushed and the stack line shows 100. Today the base change blanks undoInputString, and Undo then gives an empty stack and an empty input, so the typed operand is lost. With the new lines, Undo gives an empty stack and input "10", the same value written in decimal. A following Redo restores the stack holding 100 with empty input.

A plain walk-back looks like this. Take the stack 7 and 2 with empty input, then Sub, then Neg. The stack goes to 5 and then to -5. Today the first Undo shows 5 and the second Undo goes back to -5. With history, the first Undo shows 5 and the second shows 7 and 2. A Redo brings back 5, and another Redo gives -5. A third Undo from the 7 and 2 state finds the history empty, unless earlier commands had saved more, and reports "Invalid operation" without changing anything.

That last point is a visible difference. Today Undo on a fresh calculator swaps two empty stacks and silently does nothing. Now an exhausted history leaves the status bar saying "Invalid operation", as a refused Swap does. I prefer the message because with many levels the user needs to know when the end has been reached. The next Restore clears it, as it does for other refusals.

Redo needs to be reachable through ExecuteOp like every other command, so it becomes a member of Op. GetType classifies purely by position, with Op.e and Op.ClrAll as the boundaries. Redo therefore has to sit between them, and I place it right after Undo. The GetType comment quotes Swap as 4 and ClrAll as 8. Both move up by one, so the comment now says 5 and 9. All later members shift by one as well. The form refers to ops by name, so this is probably harmless, but I still have to check that no code or stored setting uses the raw numbers. ExecuteOp's command switch gets a Redo case that calls ExecuteRedo. Putting a Redo button or shortcut on the form is form work outside this class.

I considered keeping the toggle and adding a second swap slot. That only moves the limit from one to two. A stack of snapshots with the redo list cleared on every new change is the familiar model and costs little memory with a cap of 50. The two lists can't together grow beyond what SaveState admits: Undo and Redo only move snapshots from one list to the other and keep the total constant, so the cap holds for both.

Several edge cases remain. A command that changes nothing, such as Enter on an empty stack with no input or Clr with nothing to clear, still calls SaveState and so uses up an undo step, as it did before. Rotate edits the stack directly and relies on UpdateStackTextBox, and restoring also rebuilds the whole display, so the lines stay in step after any restore. The CurrentBase setter still pushes pending input without a snapshot. That is unchanged, and the converted snapshot input now keeps the pushed value recoverable in a sensible form.

Comments need mending in three more places. The header comment promised one Undo that swaps back, and now describes stepping back and forward. The field comments for the old swap pair are replaced by comments on the new fields. The ExecuteUndo and SaveState summaries describe the new history instead of the swap.

Tests should cover several behaviours. Three successive operations undone three times should reach the original stack, and Redo should then replay them in order. A new operation after an Undo should make Redo report "Invalid operation". An input saved in Hex should come back converted after a switch to Dec. The cap should hold after more than fifty operations, with only the newest fifty recoverable.

@@ -3,10 +3,10 @@
  * Stack whose bottom entry is index 0, while the form's stack text box shows one line per entry in
  * the current base and the input text box holds the number being typed. ExecuteOp sorts an Op by
  * its enum range and hands it to a constant, command, unary or binary handler. Each changing
- * handler takes a SaveState snapshot so one Undo can swap back the prior stack and input, reads
- * any pending input through ConvToNumber, edits the stack and its display lines together, and ends
- * with Restore. Ten memory registers are shown through the parent form's recall menu items, which
- * UpdateMemoryMenu refreshes.
+ * handler takes a SaveState snapshot so repeated Undo can step back through earlier stacks and
+ * inputs while Redo steps forward again, reads any pending input through ConvToNumber, edits the
+ * stack and its display lines together, and ends with Restore. Ten memory registers are shown
+ * through the parent form's recall menu items, which UpdateMemoryMenu refreshes.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Classifies an op purely by its numeric position in Op, so the enum order below is part
-        /// of the contract. For example, Swap (4) is past e (1) but not past ClrAll (8), hence
+        /// of the contract. For example, Swap (5) is past e (1) but not past ClrAll (9), hence
         /// Command. A new op must be inserted inside the right group, or these bounds moved, or it
         /// reaches the wrong handler.
         /// </summary>
@@ -47,7 +47,7 @@
 
         public enum Op {
             Pi = 0, e, // Constants
-            Enter, Undo, Swap, RotateStackUp, RotateStackDown, Clr, ClrAll, // Commands
+            Enter, Undo, Redo, Swap, RotateStackUp, RotateStackDown, Clr, ClrAll, // Commands
             Neg, Inv, Sqr, SqRt, Sin, Cos, Tan, Log2, Log, Ln, // Unary operations
             TwoPow, TenPow, ePow, Factorial, // Unary operations
             Add, Sub, Mul, Div, Pow, XRoot, And, Or, Xor, Mod, ShiftL, ShiftR, // Binary operations
@@ -61,9 +61,9 @@
         /// <summary>
         /// Any pending input is pushed first, parsed in the old base, since its digits would mean
         /// something else in the new one. The stack is then redrawn and the input length cap set (0
-        /// for Dec, which a TextBox treats as no limit). The saved undo input is dropped because it
-        /// is text in the old base, and the memory labels are redrawn. Setting the same base does
-        /// nothing.
+        /// for Dec, which a TextBox treats as no limit), and the memory labels are redrawn. Saved
+        /// undo and redo inputs are kept as typed, since each snapshot records its base and is
+        /// converted when brought back. Setting the same base does nothing.
         /// </summary>
         public Base CurrentBase {
             get { return currentBase; } 
@@ -77,7 +77,6 @@
                     currentBase = value;
                     UpdateStackTextBox();
                     inputTextBox.MaxLength = MaxDisplayedDigits(currentBase);
-                    undoInputString = "";
                     UpdateMemoryMenu();
                 }
             }
@@ -144,14 +143,33 @@
         }
         Stack stack = new Stack();
         /// <summary>
-        /// Snapshot of stack from the last SaveState; ExecuteUndo swaps it with stack rather than
-        /// copying.
-        /// </summary>
-        Stack undoStack = new Stack();
-        /// <summary>
-        /// Input text that belongs with undoStack and is swapped along with it.
-        /// </summary>
-        string undoInputString = "";
+        /// One saved state: the stack, the input text and the base that text was typed in, so the
+        /// text can be converted if the base has changed since.
+        /// </summary>
+        class Snapshot {
+            public readonly Stack  stack;
+            public readonly string input;
+            public readonly Base   inputBase;
+            public Snapshot(Stack stack, string input, Base inputBase) {
+                this.stack     = stack;
+                this.input     = input;
+                this.inputBase = inputBase;
+            }
+        }
+
+        /// <summary>
+        /// Most snapshots kept for undo; past this the oldest is dropped.
+        /// </summary>
+        const int MaxUndoLevels = 50;
+        /// <summary>
+        /// States saved by SaveState, oldest first; ExecuteUndo takes the last one.
+        /// </summary>
+        ArrayList undoHistory = new ArrayList();
+        /// <summary>
+        /// States that Undo stepped back from, oldest first; ExecuteRedo takes the last one and
+        /// SaveState empties the list, since a new change starts a new branch.
+        /// </summary>
+        ArrayList redoHistory = new ArrayList();
         
         /// <summary>
         /// Indexed 0 to 9 here but addressed 1 to 10 by MemoryStore and MemoryRecall.
@@ -190,6 +208,7 @@
                 switch (op) {
                 case Op.Enter         : ExecuteEnter         (); break;
                 case Op.Undo          : ExecuteUndo          (); break;
+                case Op.Redo          : ExecuteRedo          (); break;
                 case Op.Swap          : ExecuteSwap          (); break;
                 case Op.RotateStackUp : ExecuteRotateStackUp (); break;
                 case Op.RotateStackDown: ExecuteRotateStackDown(); break;
@@ -464,18 +483,45 @@
         }
 
         /// <summary>
-        /// Swaps rather than copies, so a second Undo brings back the state the first one replaced.
-        /// Each SaveState replaces the snapshot, which gives one level of undo. Memory is not in
-        /// the snapshot; only its labels are redrawn.
+        /// Steps back to the state saved by the last SaveState, keeping the present state for
+        /// Redo, so repeated presses walk back through up to MaxUndoLevels changes. Memory is not
+        /// in the snapshots; only its labels are redrawn. With no history left it reports an
+        /// invalid operation and changes nothing.
         /// </summary>
         private void ExecuteUndo() {
-            Stack tmpStack = stack;
-            stack = undoStack;
-            undoStack = tmpStack;
-
-            string tmpString = inputTextBox.Text;
-            inputTextBox.Text = undoInputString;
-            undoInputString = tmpString;
+            StepHistory(undoHistory, redoHistory);
+        }
+
+        /// <summary>
+        /// Steps forward again to the state the last Undo left, keeping the present state for
+        /// Undo. Any new change after an Undo empties the redo history.
+        /// </summary>
+        private void ExecuteRedo() {
+            StepHistory(redoHistory, undoHistory);
+        }
+
+        /// <summary>
+        /// Takes the newest snapshot from one history, files the present state on the other, and
+        /// shows the snapshot. Its stack object becomes the live stack, which is safe because the
+        /// snapshot has left the history.
+        /// </summary>
+        private void StepHistory(ArrayList from, ArrayList to) {
+            if (from.Count == 0) {
+                OperationInvalid();
+                return;
+            }
+
+            Snapshot s = (Snapshot)from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new Snapshot(stack, inputTextBox.Text, currentBase));
+
+            stack = s.stack;
+            // Input saved under another base is reread in that base and shown in the current one;
+            // empty input is kept as is, since it would otherwise parse to NaN.
+            if (s.input.Length == 0 || s.inputBase == currentBase)
+                inputTextBox.Text = s.input;
+            else
+                inputTextBox.Text = ConvBase(s.input, s.inputBase, currentBase);
 
             UpdateStackTextBox();
             UpdateMemoryMenu();
@@ -484,11 +530,14 @@
 
         /// <summary>
         /// Each changing command calls this before it edits anything and after any validity check,
-        /// so a refused op keeps the earlier snapshot.
+        /// so a refused op leaves the history as it was. The oldest snapshot goes once
+        /// MaxUndoLevels is passed, and the redo history is emptied.
         /// </summary>
         private void SaveState() {
-            undoInputString = inputTextBox.Text;
-            undoStack = stack.Clone();
+            undoHistory.Add(new Snapshot(stack.Clone(), inputTextBox.Text, currentBase));
+            if (undoHistory.Count > MaxUndoLevels)
+                undoHistory.RemoveAt(0);
+            redoHistory.Clear();
         }
         
         /// <summary>
